Moving an appointment to another day currently means supplying a complete Agendamento for the update, even though only the date changes. Callers should be able to reschedule from just the record's id, the new date and, if it changes too, the new period. The client, notes and everything else must stay as stored. Any failed call should come back as a failed ApiResponse, not an exception.

The only way to change a record today is SalvaAgendamento, which serializes whatever Agendamento it receives and sends that as the body of the update. This suits the details form, which already holds a fully loaded object. It is awkward for a plain reschedule, where the caller knows an id and a date. Such a caller has to fetch the record, alter it and save it, and has to cope with two failure styles on the way, because the header says reads throw while writes return a failed ApiResponse.

The shortcut is also risky. Take record 7, stored for 10 March with s_periodo "tarde" and s_observacao "Medir bancada". If a caller builds a new Agendamento with only id 7 and 12 March, SalvaAgendamento serializes that sparse object, so the period and the note probably go out as null. Whether the server would then blank them or ignore them still has to be checked, but nothing on this side protects them. With the new method, ReagendaAgendamento(7, 12 March) fetches the stored record, sets the date and hands the whole object to SalvaAgendamento, so "tarde" and "Medir bancada" travel back with it. Passing "manhã" as the third argument changes the period as well.

I could send only the changed fields, but that depends on the server accepting a partial update, and nothing here suggests it does. Fetching and then saving uses two requests the program already makes. I delegate the second half to SalvaAgendamento so its address and its handling of the answer stay in one place. For the first half I call ApiClient.Get directly and not GetById: GetById throws when the call fails, and wrapping it in a broad catch would also swallow parsing faults that deserve to surface.

The period is optional, and null means keep the current one, since moving to another day in the same period is the ordinary case. The cost is that this method cannot clear a period to null; SalvaAgendamento remains the way to do that. If the fetch fails, the result has Success false and the call's ErrorMessage, and no update is sent. If the fetch succeeds but the envelope has no data, the result says that no appointment has that id, so for id 99 the text is "Nenhum agendamento com o id 99." Any explanation the server put in that envelope is not forwarded. Another user's save landing between the fetch and the update would still be overwritten, as can happen with any whole-object save.

The header comment counts three write methods and describes two failure rules, one for reads and one for writes, so it has to mention the reschedule too. A test should create an appointment with a period and a note, move it without giving a period, and confirm that only the date differs when it is read back. A second should give a new period, and a third should use an id that does not exist and expect Success false with no exception.

@@ -1,8 +1,9 @@
 /*
  * Client-side CRUD for Agendamento records over the REST calls in ApiClient: a filtered listing,
- * fetch by id, create, delete and update, all under the "agendamento" resource. The two read
- * methods throw when the call fails. The three write methods instead return an ApiResponse marked
- * as failed, carrying one error message. On success each method unwraps the server's ApiResponse
+ * fetch by id, create, delete, update and reschedule, all under the "agendamento" resource. The two
+ * read methods throw when the call fails. The four write methods instead return an ApiResponse marked
+ * as failed, carrying one error message; for a reschedule that covers both the fetch and the update
+ * it is made of. On success each method unwraps the server's ApiResponse
  * envelope and parses its data again as the concrete type.
  */
 using Marmoraria.dao;
@@ -99,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing appointment to another date. The stored record is fetched and sent back
+        /// whole, so its other fields are kept. A null novoPeriodo keeps the current period.
+        /// </summary>
+        public static ApiResponse ReagendaAgendamento(long id, System.DateTime novaData, string novoPeriodo = null)
+        {
+            // GetById throws on a failed call, while a write method has to return the failure.
+            var response = ApiClient.Get("agendamento/" + id);
+            string erro = response.ErrorMessage;
+            if (response.IsSuccessful)
+            {
+                var atual = JsonConvert.DeserializeObject<ApiResponse>(response.Content);
+                if (atual.data != null)
+                {
+                    var agendamento = JsonConvert.DeserializeObject<Agendamento>(atual.data.ToString());
+                    agendamento.d_data_agendamento = novaData;
+                    if (novoPeriodo != null)
+                    {
+                        agendamento.s_periodo = novoPeriodo;
+                    }
+                    return SalvaAgendamento(agendamento);
+                }
+                erro = "Nenhum agendamento com o id " + id + ".";
+            }
+
+            ApiResponse result = new ApiResponse
+            {
+                Success = false,
+                ErrorList = new List<string>()
+            };
+            result.ErrorList.Add(erro);
+            return result;
+        }
+
         public static ApiResponse SalvaAgendamento(Agendamento agendamento)
         {
             string json = JsonConvert.SerializeObject(agendamento);
